Writing edited connection rows back to the table gives the caller nothing to go on. A changed or deleted row whose OID is not among the table rows matching the query is passed over silently, and so is any row the validity check turns down. The save looks successful although some edits are lost.

Code that writes through the dataset should be able to find out how many table rows were deleted, updated and inserted, which OIDs were never reached, and which rows were turned down. Existing write calls must keep working, and what gets written must stay the same.

The write path has an awkward gap: it can leave part of its input unwritten and nobody finds out. SetConnectionTableRows builds a writing task, calls Write and returns void. Whatever the task passes over is known only inside its loops, and the knowledge is gone when they finish.

There are two separate ways for an edit to vanish. The first is the filter. UpdateRows and DeleteRows both walk a cursor opened with the query filter and look up each table row among the row objects by OID. That lookup runs from the table towards the collection, so an object whose OID never comes out of the cursor is simply never asked for. The second is validation: IsConnectionRowValid can return false, and the loop then continues without a trace, for inserts and for updates alike.

Take an update where the filter yields OIDs 3, 5 and 8 and the changed objects carry OIDs 5 and 12. Today rows 3 and 8 find no object and are skipped, which is right, row 5 is written, and the object for 12 is dropped. The caller sees a normal return. With the new lines the table ends up the same, but the result says UpdatedCount is 1, MissedUpdateOids holds 12, and IsComplete is false.

Deletion behaves the same way. If objects 8 and 9 are to be deleted and the cursor yields 3, 5 and 8, today row 8 is deleted and 9 goes unnoticed. Under the new code DeletedCount is 1 and MissedDeletionOids holds 9. That may mean that somebody else has already removed the row, or that the query does not cover it. The task cannot tell these apart, so I report the OID and leave the interpretation to the caller.

I do not want to turn these situations into exceptions. A rejected row may be perfectly intentional: I know of a subclass that overrides InstantiateRowWriting, IsConnectionRowValid and ToConnectionRowBuffer, so rejection is an extension point that is already in use. Throwing there would break writes that work now. A report that can be ignored fits better.

SetConnectionTableRows therefore keeps its signature and its void return, since it probably implements an interface member and changing the return type would break that. Beside it I add WriteConnectionTableRows, which performs the write and returns the result, and the old method delegates to it. There is then one write path, and the two methods cannot drift apart. Callers that hold the dataset only through an interface will not get the report until that interface offers it, which is a separate decision.

Inside the task, I keep Write as it is in shape and expose a Result property with a private setter. Returning the result from Write would also work, but a property leaves the method's signature alone for subclasses of the task, and it still holds the partial counts if a cursor fails halfway. Write creates a fresh result after it has gathered the three groups of rows, so a second call on the same task does not add to the earlier numbers.

For updates I need the set of OIDs still waiting for a table row. The lookup already groups the changed objects by OID, so its keys give exactly that set. Each cursor row removes its own OID before validation runs, and what is left after the cursor closes was never reached. Removing before validation matters: a row that was found but turned down belongs among the rejected rows only, not among the missed OIDs as well.

The null case in the update loop needs care. A table row without a changed object gives a null connection, and the validity check is what skips it. Recording every failed check would fill the report with nulls for rows nobody wanted to change. AddRejectedRow ignores null for that reason, and the validity check is still called with null as it is today, so overrides see the same calls as before.

For deletion the present hash set can do both jobs. HashSet.Remove returns true only when the element was there, so it replaces the Contains test and leaves the unreached OIDs behind. A table row's OID is unique, so the cursor should not bring the same one twice and the set of deleted rows does not change. I rename the variable because it now shrinks as the loop runs and its old name would mislead.

Duplicate OIDs in the changed collection deserve a word. Only the first object with a given OID is written, and that stays so. The counters count table rows, so two changed objects for OID 5 give one update, and the second object is not listed as missed or rejected. Reporting it would need yet another category, for something that is really a fault in the collection, so I state the rule in the comment on the result type instead.

The missed OIDs go into the result in ascending order. A hash set promises no order, and a caller that puts the numbers in a message, or a test that compares them, is better served by a stable one. The counters go up only after the matching cursor call has returned. Setters are private and the recording methods internal, so code in other assemblies can read a result but not alter its counters.

One thing still has to be checked: whether FindDeletedItems can return rows that were created and unassigned again before ever being stored. If it does, their OIDs would show up as missed deletions although nothing is wrong in the table. That would not affect what is written, only how strictly a caller should read IsComplete.

Tests should pin down the two mixed examples above, with the table contents as well as the reported numbers. They should also cover a rejected insert, a rejected update whose OID appears only through RejectedRows, and a collection without any edits, which gives three zero counts and IsComplete true. A last test should call SetConnectionTableRows and WriteConnectionTableRows on equal input and find the same table afterwards.

@@ -5,7 +5,8 @@
  * hands the edited collection to a RowsWritingTask, which derives deletions, updates and inserts
  * from each row's Assigned, Changed and Created flags. Deletes and updates only reach table rows
  * that match the query the rows were read with, and are matched to row objects by OID. Editing
- * sessions pair one read and one write around a single query.
+ * sessions pair one read and one write around a single query. WriteConnectionTableRows does the
+ * same write as SetConnectionTableRows and also reports the edits that did not reach the table.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,18 @@
         }
 
         public void SetConnectionTableRows(IFogConnectionTableRowCollection rows, string query) {
-            InstantiateRowWriting(rows, query).Write();
+            WriteConnectionTableRows(rows, query);
+        }
+
+        /// <summary>
+        /// Writes the edited collection like SetConnectionTableRows and tells what became of it.
+        /// Rows that could not be written do not cause an exception; they are listed in the
+        /// result.
+        /// </summary>
+        public ConnectionRowsWriteResult WriteConnectionTableRows(IFogConnectionTableRowCollection rows, string query) {
+            var writingTask = InstantiateRowWriting(rows, query);
+            writingTask.Write();
+            return writingTask.Result;
         }
 
         /// <summary>
@@ -168,6 +180,79 @@
         }
 
         /// <summary>
+        /// Tells what one write pass did. The counters count table rows, so several changed row
+        /// objects that share an OID make one update, and the unused ones are not listed.
+        /// </summary>
+        public class ConnectionRowsWriteResult {
+            private readonly List<int> m_missedDeletionOids = new List<int>();
+            private readonly List<int> m_missedUpdateOids = new List<int>();
+            private readonly List<IFogConnectionTableRow> m_rejectedRows = new List<IFogConnectionTableRow>();
+
+            internal ConnectionRowsWriteResult() {
+            }
+
+            public int DeletedCount { get; private set; }
+            public int UpdatedCount { get; private set; }
+            public int InsertedCount { get; private set; }
+
+            /// <summary>
+            /// OIDs that were to be deleted but were not among the table rows matching the query,
+            /// in ascending order.
+            /// </summary>
+            public IEnumerable<int> MissedDeletionOids { get { return m_missedDeletionOids; } }
+
+            /// <summary>
+            /// OIDs of changed rows that were not among the table rows matching the query, in
+            /// ascending order.
+            /// </summary>
+            public IEnumerable<int> MissedUpdateOids { get { return m_missedUpdateOids; } }
+
+            /// <summary>
+            /// Created or changed rows that the validity check of the writing task turned down.
+            /// </summary>
+            public IEnumerable<IFogConnectionTableRow> RejectedRows { get { return m_rejectedRows; } }
+
+            /// <summary>
+            /// True if no OID was missed and no row was rejected.
+            /// </summary>
+            public bool IsComplete {
+                get {
+                    return m_missedDeletionOids.Count == 0
+                        && m_missedUpdateOids.Count == 0
+                        && m_rejectedRows.Count == 0;
+                }
+            }
+
+            internal void CountDeletion() {
+                DeletedCount++;
+            }
+
+            internal void CountUpdate() {
+                UpdatedCount++;
+            }
+
+            internal void CountInsertion() {
+                InsertedCount++;
+            }
+
+            internal void AddMissedDeletions(IEnumerable<int> oids) {
+                m_missedDeletionOids.AddRange(oids.OrderBy(oid => oid));
+            }
+
+            internal void AddMissedUpdates(IEnumerable<int> oids) {
+                m_missedUpdateOids.AddRange(oids.OrderBy(oid => oid));
+            }
+
+            /// <summary>
+            /// Ignores null, which stands for a table row that nobody changed.
+            /// </summary>
+            internal void AddRejectedRow(IFogConnectionTableRow row) {
+                if (row != null)
+                    m_rejectedRows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Performs one write pass over a collection; Rows and Query must be set before Write is
         /// called.
         /// </summary>
@@ -180,6 +265,12 @@
 
             public IFogConnectionTableRowCollection Rows { get; set; }
             public string Query { get; set; }
+
+            /// <summary>
+            /// The outcome of the latest Write, or null before the first one. If Write fails
+            /// halfway, it covers only what was done until then.
+            /// </summary>
+            public ConnectionRowsWriteResult Result { get; private set; }
 
             protected IFogElement ConnectionElement { get { return m_parent.ConnectionElement; }}
             private ITable ConnectionTable { get { return m_parent.m_connectionTable;} }
@@ -198,6 +289,7 @@
                 var deletedRows = Rows.FindDeletedItems();
                 var changedRows = Rows.FindChangedItems();
                 var newRows = Rows.FindCreatedItems();
+                Result = new ConnectionRowsWriteResult();
 
                 if (deletedRows.Count > 0 || changedRows.Count > 0) {
                     using (var filterProvider = m_parent.ConstructFilterForUserQuery(Rows, Query)) {
@@ -222,10 +314,13 @@
                     var buffer = GdbUtils.CreateRowBuffer(ConnectionTable);
 
                     foreach (IFogConnectionLineRow connection in addedRows.Cast<IFogConnectionLineRow>()) {
-                        if (!IsConnectionRowValid(connection))
+                        if (!IsConnectionRowValid(connection)) {
+                            Result.AddRejectedRow(connection);
                             continue;
+                        }
                         ToConnectionRowBuffer(connection, buffer);
                         insertCursor.InsertRow(buffer);
+                        Result.CountInsertion();
                     }
                     buffer.ReleaseComObject();
                 }
@@ -237,6 +332,8 @@
                 // If the collection holds duplicate OIDs, only the first row object with that OID
                 // is written.
                 var rows_lookup = changedRows.Cast<IFogConnectionLineRow>().ToLookup(connection => connection.OID);
+                // Each cursor row takes its OID out, so the OIDs left at the end were not reached.
+                var pendingOids = new HashSet<int>(rows_lookup.Select(group => group.Key));
 
                 using (var updateCursor = FOGCursor.MakeUpdateCursor(ConnectionTable, queryFilter)) {
                     foreach (var row in updateCursor.Rows) {
@@ -244,12 +341,17 @@
                         // here, and the validity check skips it. Example: if the filter yields
                         // OIDs 3, 5 and 8 and only 5 changed, only row 5 is updated.
                         var connection = rows_lookup[row.OID].FirstOrDefault();
-                        if (!IsConnectionRowValid(connection))
+                        pendingOids.Remove(row.OID);
+                        if (!IsConnectionRowValid(connection)) {
+                            Result.AddRejectedRow(connection);
                             continue;
+                        }
                         ToConnectionRowBuffer(connection, row);
                         updateCursor.UpdateCurrent();
+                        Result.CountUpdate();
                     }
                 }
+                Result.AddMissedUpdates(pendingOids);
             }
 
             private void DeleteRows(IFogConnectionTableRowCollection deletedRows, IQueryFilter queryFilter) {
@@ -257,15 +359,19 @@
                     return;
 
                 // Duplicate OIDs collapse, and each cursor row is checked with a single set
-                // lookup.
-                var deletedRowsHashSet = new HashSet<int>(deletedRows.Select((connection => connection.OID)).Distinct());
+                // operation that also takes its OID out. The OIDs left at the end were not
+                // reached.
+                var pendingOids = new HashSet<int>(deletedRows.Select(connection => connection.OID));
 
                 using (var deleteCursor = FOGCursor.MakeUpdateCursor(ConnectionTable, queryFilter)) {
                     foreach (var row in deleteCursor.Rows) {
-                        if (deletedRowsHashSet.Contains(row.OID))
-                            deleteCursor.DeleteCurrent();
+                        if (!pendingOids.Remove(row.OID))
+                            continue;
+                        deleteCursor.DeleteCurrent();
+                        Result.CountDeletion();
                     }
                 }
+                Result.AddMissedDeletions(pendingOids);
             }
             
             /// <summary>
